The Bluetooth print path spells out the same decisions more than once. The choice between sending file bytes and sending the decoded bitmap is written in full for the first attempt and again for the resend after a broken pipe. The connect step is reached through two separate branches, and some callers disconnect just before a step that disconnects anyway. A change to one copy can easily miss the other, so a resend could behave differently from the first try. Each decision should be stated once, with the same print results, exceptions and reconnect rules as today.

BluetoothPrint holds two decisions, and both are written more than once. The first is which sender to use: if Variables.PrinterSettings.printer_command matches one particular value, the work goes to DoSumiPrint with the image path, otherwise to DoBluetoothPrint with the decoded bitmap. That if/else appears in the try block and again, word for word, inside the "Broken pipe" branch of the catch. The second is when to open a connection, which is a nested if with an else, where two of the three outcomes end in the same call to BluetoothConnectAndThrowIfFailed.

The duplicated sender choice is the one that worries me more. The resend is meant to repeat the first attempt on a fresh connection, but nothing ties the two copies together. If someone adds another command set to the try block and overlooks the catch, an ordinary print works and only the resend after a dropped link picks the wrong sender. That kind of fault is hard to notice, because it needs a broken pipe at the right moment to show up.

I move that choice into one private method, SendBluetoothPrint, taking the driver, the image path, the bitmap and the test flag, and call it from both places. Wrapping the attempt in a loop with a retry counter would also remove the copy, but it would blur a rule that is clear today: one resend, outside the try, so that an error during the resend propagates. Two calls to the same method keep that shape. The method reads the setting each time it is called, just as each if does now, so a setting that changes between attempts is treated as before.

For the connection, the nested branches reduce to one question: is there a live connection to this address? If not, connect. I write it as !bluetoothPrintDriver.IsConnected || bluetoothPrintDriver.Address != address. The order matters, because today Address is read only when the driver says it is connected, and the short-circuit keeps it that way.

BluetoothConnectAndThrowIfFailed begins with its own Disconnect, so the explicit Disconnect before it, both when switching printers and in the broken pipe branch, does the same thing twice in a row. I drop the callers' copies and leave the one inside the helper. This is the only difference the driver itself can see: one Disconnect instead of two back to back. The second call on an already closed driver is probably a no-op, but that still has to be checked in BluetoothPrintDriver. The helper's comment speaks of callers that have already disconnected, which stops being true, so it needs new wording.

Take a driver connected to printer A and a print addressed to printer B. Now, IsConnected is true and the address differs, so the driver gets Disconnect, then Disconnect again from the helper, then Connect for B. With the new condition the first half is false and the second true, so the helper runs and the driver gets one Disconnect and then Connect for B. If the print is addressed to A instead, both halves are false and the connection is kept, as it is now. If the driver is not connected, the helper is called straight away in both versions.

For the resend, suppose the first write throws a Java IOException whose message is "Broken pipe". Both versions reconnect and send again through the same sender that the setting selects, and return its result. With a message such as "Connection reset", neither version enters the branch, and the method returns false.

Tests would need a driver that can be faked, which the shared GetInstance makes awkward, so a check on a device may be the realistic route. What should be pinned down is that a print to the same address does not reconnect, that a print to another address does, that a broken pipe leads to exactly one reconnect and one resend through the same sender, and that a second failure during the resend reaches the caller instead of turning into false.

@@ -90,17 +90,9 @@
             // next when the address is the same.
             BluetoothPrintDriver bluetoothPrintDriver = BluetoothPrintDriver.GetInstance();
 
-            if (bluetoothPrintDriver.IsConnected)
-            {
-                // A connection to another printer is dropped and replaced; a live connection to
-                // the same address is kept.
-                if (bluetoothPrintDriver.Address != address)
-                {
-                    bluetoothPrintDriver.Disconnect();
-                    BluetoothConnectAndThrowIfFailed(bluetoothPrintDriver, bluetoothAdapter, address);
-                }
-            }
-            else
+            // A live connection to the same address is kept; a connection to another printer is
+            // dropped and replaced.
+            if (!bluetoothPrintDriver.IsConnected || bluetoothPrintDriver.Address != address)
             {
                 BluetoothConnectAndThrowIfFailed(bluetoothPrintDriver, bluetoothAdapter, address);
             }
@@ -118,16 +110,7 @@
 
             try
             {
-                // The "ESC/POS Sunmi" command set sends bytes built from the file; every other
-                // setting sends the decoded bitmap.
-                if (Variables.PrinterSettings.printer_command == "ESC/POS Sunmi")
-                {
-                    return DoSumiPrint(bluetoothPrintDriver, imagePath, isPrintTest);
-                }
-                else
-                {
-                    return DoBluetoothPrint(bluetoothPrintDriver, bitmap, isPrintTest);
-                }
+                return SendBluetoothPrint(bluetoothPrintDriver, imagePath, bitmap, isPrintTest);
             }
             catch (Java.IO.IOException ex)
             {
@@ -135,25 +118,29 @@
                 // IOException ends in false, and errors during the resend propagate.
                 if (ex.Message == "Broken pipe")
                 {
-                    bluetoothPrintDriver.Disconnect();
                     BluetoothConnectAndThrowIfFailed(bluetoothPrintDriver, bluetoothAdapter, address);
-                    if (Variables.PrinterSettings.printer_command == "ESC/POS Sunmi")
-                    {
-                        return DoSumiPrint(bluetoothPrintDriver, imagePath, isPrintTest);
-                    }
-                    else
-                    {
-                        return DoBluetoothPrint(bluetoothPrintDriver, bitmap, isPrintTest);
-                    }
-                }
-            }
-            return false;
+                    return SendBluetoothPrint(bluetoothPrintDriver, imagePath, bitmap, isPrintTest);
+                }
+            }
+            return false;
+        }
+
+        private bool SendBluetoothPrint(BluetoothPrintDriver bluetoothPrintDriver, string imagePath, Bitmap bitmap, bool isPrintTest)
+        {
+            // This command set sends bytes built from the file; every other setting sends the
+            // decoded bitmap. The first attempt and the resend both choose here.
+            if (Variables.PrinterSettings.printer_command == "ESC/POS Sunmi")
+            {
+                return DoSumiPrint(bluetoothPrintDriver, imagePath, isPrintTest);
+            }
+
+            return DoBluetoothPrint(bluetoothPrintDriver, bitmap, isPrintTest);
         }
 
         private void BluetoothConnectAndThrowIfFailed(BluetoothPrintDriver bluetoothPrintDriver, BluetoothAdapter bluetoothAdapter, string address)
         {
-            // Disconnecting first means each call begins from a closed connection, even when the
-            // caller has already disconnected.
+            // Disconnecting first means each call begins from a closed connection, so callers
+            // do not need to disconnect themselves.
             bluetoothPrintDriver.Disconnect();
             var result = bluetoothPrintDriver.Connect(bluetoothAdapter, address);
 
